Only one ExecuteReport call can run at a time, and any further caller is held until its turn comes, which can take several full timeouts. Interactive clients would rather hear at once that the report service is busy. Let a caller pass `noWait=true` in the query string to get a 503 immediately when another report holds the turn. Calls without it must keep waiting as they do today.

ExecuteReport wraps both the queuing and the blocking `GetResult` in `lock (lockMeOnExecuteReport)`. The `lock` statement has no way to give up, so a request that arrives while a report is running sits on its request thread until the lock is free, and only then starts its own wait of up to `Constant.TimeoutForThreadsAsMilliSeconds`. The comment above it spells out the cost: with a timeout of T, the second caller can spend about 2T and the third about 3T. The caller has no way to say that it would sooner try again later, and nothing tells it that the delay is a queue and not a slow report.

I want this to be the caller's choice, so I add an optional `noWait` argument that defaults to false. `restParam` is a complex type and binds from the body, while a simple bool binds from the query string, so the JSON contract is untouched and existing URLs still match. Putting the flag on `ExecuteReportParam` would mix a transport concern into the object handed on under "dto". Refusing every overlapping call, or capping the wait for everyone, would break clients that rely on being served in the end.

A `lock` block cannot express a single attempt, so I use the calls it stands for: `Monitor.Enter` for the default path and `Monitor.TryEnter` without a timeout for `noWait`, both reporting through `lockTaken`. The `finally` releases only when `lockTaken` is true, which matters because a refused request must not call `Exit` on a lock that another request holds. I write `System.Threading.Monitor` in full, since one use hardly justifies a whole namespace import. For the refusal I go through `ReturnError` with `ServiceUnavailable`. That helper probably just builds a response with the given status, and the cast keeps the return type right whatever it declares. 503 fits because the condition is temporary and the request itself is fine.

Take report A, which needs 40 seconds, with T longer than that, and request B arriving one second after A starts. Under the present lines B blocks for about 39 seconds before its work item is even queued, whatever its query string says. Under the new lines a B without the flag does exactly the same, while a B with `?noWait=true` finds `lockTaken` false and gets 503 straight away, with nothing queued. If no report is running, `noWait=true` takes the lock and runs the report as usual, still waiting up to T for its own result.

So the flag concerns only the wait for the turn, not the run time of the report, and the parameter description should make that clear. The Swagger attributes also need the new status. A test should hold the lock with one slow report and pin down three things: a `noWait` call returns 503 without queuing work, a plain call still completes after the first, and a later call succeeds after a refusal, which shows that the refused request has not disturbed the lock.

@@ -153,6 +153,7 @@
         /// Raporlar/Fatura Baskı Tasarımı Çalıştır
         /// </summary>
         /// <param name="restParam">Parametreler</param>
+        /// <param name="noWait">True ise, başka bir rapor çalışırken sıra beklenmez ve hemen 503 döner. Raporun kendi çalışma süresini etkilemez. Varsayılan: false</param>
         /// <returns>Oluşan Dökümanın Binary Dökümanı (Pdf, Excell, Png vs.)</returns>
         /// <remarks>
         /// <para>Örnek</para>
@@ -165,8 +166,9 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
+        [SwaggerResponse(HttpStatusCode.ServiceUnavailable)]
         [ActionSwaggerDescription("Genel|Rapor Taslağı Çalıştır")]
-        public HttpResponseMessage ExecuteReport(ExecuteReportParam restParam)
+        public HttpResponseMessage ExecuteReport(ExecuteReportParam restParam, bool noWait = false)
         {
             try
             {
@@ -182,8 +184,30 @@
                 // With a timeout of T milliseconds, the second of two simultaneous callers can
                 // wait about 2T in total, and the third about 3T. Other endpoints here do not take
                 // this lock and are unaffected.
-                lock (lockMeOnExecuteReport)
+                // A caller that passes noWait=true tries the lock once and gets a 503 if another
+                // report holds it. Monitor is used directly because a lock statement can only
+                // wait.
+                bool lockTaken = false;
+                try
+                {
+                    if (noWait)
+                        System.Threading.Monitor.TryEnter(lockMeOnExecuteReport, ref lockTaken);
+                    else
+                        System.Threading.Monitor.Enter(lockMeOnExecuteReport, ref lockTaken);
+
+                    // Only a noWait caller can get here without the lock. Nothing has been queued
+                    // for it yet.
+                    if (!lockTaken)
+                        return (HttpResponseMessage)ReturnError(HttpStatusCode.ServiceUnavailable);
+
                     return (HttpResponseMessage)ThreadPoolManager.Self.QueueWorkItem(ExecuteReportInternall, taskParams, taskParams.Get("auth") as JLogin, false).GetResult(Constant.TimeoutForThreadsAsMilliSeconds, false);
+                }
+                finally
+                {
+                    // A refused request must not release the lock held by the running report.
+                    if (lockTaken)
+                        System.Threading.Monitor.Exit(lockMeOnExecuteReport);
+                }
             }
             catch (Exception ex)
             {
